When the registered interactions carry more trail points than the shader buffer can hold, every trail is cut to the same equal share, even if other trails are far shorter than that share. Long trails lose points while hundreds of slots go unused. Slots that short trails, or interactions without a live owner, do not need should go to the longer trails, without overflowing the buffer.

LateUpdate first adds up the trail points of every interaction with a live owner. If those points plus one slot per interaction exceed Dimension, it sets one cap, Dimension / _existing.Count - 1, and each trail is cut to that cap. The cap is safe, but it assumes every trail is at least that long. A shorter trail leaves part of its share empty, and nothing hands that part on. The divisor is also _existing.Count, while the summing loop skips entries whose owner is gone, so a dead entry reserves a share it never writes.

Take three interactions with trails of 900, 100 and 80 points. The total is 1080 plus 3, above 1023, so the present cap is 340. The interactions take 341, 101 and 81 slots, 523 in all, and the long trail loses 560 points while 500 slots go unused. Under the new lines there are 1020 slots for trail points and the cap again starts at 340. The two short trails need 180 of them, which leaves 840 for the one long trail, so the cap rises to 840. The interactions then take 841, 101 and 81 slots, exactly 1023.

I keep a single cap and raise it, instead of letting each interaction take whatever is left as the buffer fills. First come, first served would be shorter to write, but the result would depend on the enumeration order of the set, and one long trail could starve the rest or leave no slot for a later position. A shared cap treats all long trails alike and always keeps one slot per live interaction. Each pass charges the trails that fit under the cap at their real length and divides the remaining slots among those that do not. It stops once the cap no longer grows.

Two things need care. The division by the number of long trails must never meet zero: the loop runs only when all points together do not fit, and the cap never admits more points than there are slots, so at least one trail is always above it. The loop must also end: the cap strictly rises on every further pass and cannot pass the number of trail slots. The starting value, the trail slots divided by the live count, equals the old formula when every owner is alive, so no trail gets fewer points than today. Ten trails of 150 points still get 101 each, 1020 slots in all. The extra passes run only on overflow, over at most 128 entries.

The cap is no longer an average, so I rename the local and correct the remark where it is applied; which end of a trail survives a cut does not change, since copying still starts at index zero. A test should pin the 900, 100, 80 case at 1023 used slots, the even case at 1020, a set that fits and keeps every point, and an overflowing set with one dead owner, whose share should reach the others.

@@ -80,21 +80,42 @@
         if (_existing.Count > 0)
         {
             int _totalCount = 0;
+            int _validCount = 0;
             foreach (var px in _existing)
             {
                 if (null == px || null == px.Owner)
                     continue;
 
+                _validCount++;
                 _totalCount += px.Trail.Count;
             }
-            int _avgCount = 0;
-            // When the points would overflow the buffer, each interaction gets at most Dimension /
-            // count - 1 trail points. For example, 10 interactions with 150 points each get 101
-            // points, so each writes 1 + 101 = 102 slots, 1020 in all. The 128 cap keeps this
-            // limit at 6 or more.
-            if (_totalCount + _existing.Count > Dimension)
+            int _trailLimit = 0;
+            // When the points would overflow the buffer, all trails share one limit. It starts at an
+            // equal share and rises while shorter trails leave slots free. For example, 10 trails of
+            // 150 points get 101 each, but trails of 900, 100 and 80 points get 840, 100 and 80.
+            // The 128 cap keeps this limit at 6 or more.
+            if (_totalCount + _validCount > Dimension)
             {
-                _avgCount = Dimension / _existing.Count - 1;
+                int _trailSlots = Dimension - _validCount;
+                int _nextLimit = _trailSlots / _validCount;
+                while (_nextLimit > _trailLimit)
+                {
+                    _trailLimit = _nextLimit;
+                    int _freeSlots = _trailSlots;
+                    // Never stays 0: the trails do not all fit, so at least one is over the limit.
+                    int _longCount = 0;
+                    foreach (var px in _existing)
+                    {
+                        if (null == px || null == px.Owner)
+                            continue;
+
+                        if (px.Trail.Count > _trailLimit)
+                            _longCount++;
+                        else
+                            _freeSlots -= px.Trail.Count;
+                    }
+                    _nextLimit = _freeSlots / _longCount;
+                }
             }
 
             foreach (var c in _existing)
@@ -108,7 +129,7 @@
 
                 if (EnableTrail)
                 {
-                    var _jCount = _avgCount > 0 ? Mathf.Min(c.Trail.Count, _avgCount) : c.Trail.Count;    // 平均一项计算效果
+                    var _jCount = _trailLimit > 0 ? Mathf.Min(c.Trail.Count, _trailLimit) : c.Trail.Count;    // 超出缓冲区时按上限截断
                     for (int j = 0; j < _jCount; j++)
                     {
                         TerrainDetailInteractionTrail ctrail = c.Trail[j];
